The manager lookup takes its cost centre from tableRalvinixzBHP and turns to PAR_RalviNixzt only when the first value is zero. If the BHP cost centre is filled in but has no active manager, the lookup ends with nothing, even though the parameter cost centre may have one, and the parent gets no usable user id. Callers should be able to ask for the parameter cost centre to be tried as well in that case. This must be opt-in: callers that do not ask for it keep today's result.

The lookup picks its cost centre with a single conditional: tableRalvinixzBHP's Konto_anal_ when that is non-zero, otherwise the one in PAR_RalviNixzt. The choice is made before the query runs and depends only on whether a number is present. Whether that cost centre actually has an active manager plays no part in it, and nothing goes back to the parameter value afterwards.

That leaves a gap. Say the BHP row holds 512, PAR_RalviNixzt holds 730, and only 730 has an active manager. Today both Stanowisko_kosztowMin and Stanowisko_kosztowMax are bound to 512, the source is reinitialised once, and no row satisfies the filter on cost centre, Aktywny and Czy_kierownik. The summary on DataInitialize says how this ends: the method still returns true and the failure shows only as zeroed fields. Nothing usable reaches the parent's v_ID_Uzytkownika, although a second candidate is sitting in the same expression.

I do not want to make the second attempt unconditional. An empty result may be what some caller relies on to make the user choose a person by hand, and handing over a manager from a different cost centre without being asked would change an outcome that callers get today. So it becomes a public property, TryParameterCostCentre, which is false unless someone sets it. A property also leaves the constructors and the Provide factory with their present signatures; a caller sets it on the instance before calling Run.

Another route would be to widen the filter so that one query accepts either cost centre. I reject that because the order is by Czy_kierownik and then Wydzial, which says nothing about which cost centre is preferred. With managers in both, the parameter's manager could sort first and beat the BHP one. Two queries in sequence keep the precedence plain: the parameter value is consulted only after the first cost centre has come up empty.

Running the query twice means binding the parameters twice, so I move the six AddQuery calls and ReinitSource into a private method, QueryCostCentre, that takes the cost centre as a decimal. This also removes an awkward spot: the long conditional is currently written out twice, with a comment warning that both copies must be identical. With one argument feeding both Min and Max, they cannot drift apart. The Max values are not used by the filter, but I keep binding them, since dropping them is not part of this need.

With the option on, the 512 and 730 example now goes like this: QueryCostCentre runs with 512, HasRow(0) is false, the parameter value 730 is neither zero nor equal to 512, so QueryCostCentre runs again with 730 and the source holds that manager's row. With the option off, the condition stops at the property, only the 512 query runs, and the result is the same empty one as before. If 512 does have a manager, HasRow(0) is true and 730 is never queried, whatever the option says.

Two cases must not cause a pointless second query. If the BHP value is 0 and the parameter is 512, the conditional has already chosen 512, so a miss there must not repeat the same search; comparing with costCentre covers that. If the parameter is 0, it carries no cost centre, in line with how the existing conditional treats zero on the BHP side, so I skip it too. If both cost centres are filled in and neither has a manager, the source is left empty after the second query and the lookup ends as an ordinary failed one.

The second pass depends on AddQuery replacing a value already bound under the same name. The existing summary speaks of re-binding the parameters on every call, and the comment beside ReinitSource says it runs the query again with the freshly bound values, so this is probably how the engine behaves. It is still the one assumption I would check against DataEngine first, because until now a normal run may well have bound each name only once.

Some comments stop being accurate and need to follow. The class summary speaks of one cost centre, the note above the filter says the Min parameters are bound in DataInitialize, and the summary of DataInitialize describes a single query per call. The last should also say that the fields are zeroed only once every cost centre tried has failed, since that is what a caller using the option will see.

A test should pin down the opt-in first: 512 without a manager and 730 with one gives an empty result by default and 730's manager with the option set. It should then check that a manager for 512 wins when both have one, that 0 with 512 queries once only, that a zero parameter triggers no second query, and that two misses still end in zeroed fields.

@@ -12,7 +12,8 @@
 namespace Zapotrz.Nowe_zapotrzebowanie_obroLix
 {
     /// <summary>
-    /// Looks up the active manager for one cost centre and copies that manager's user id into the
+    /// Looks up the active manager for one cost centre, or for a second one when
+    /// TryParameterCostCentre is set, and copies that manager's user id into the
     /// parent's v_ID_Uzytkownika.
     /// </summary>
     public class Set
@@ -21,6 +22,12 @@
         public FieldStack reflect;
         [ParentProgram(false, true)]
         public Pobierz_plan_do_roba parent;
+        /// <summary>
+        /// When true, a cost centre from tableRalvinixzBHP without an active manager is followed by a
+        /// second lookup for the cost centre in PAR_RalviNixzt. Set it before Run. It is false by
+        /// default, and then only one cost centre is tried.
+        /// </summary>
+        public bool TryParameterCostCentre { get; set; }
         /* [Database link] Datasource #0: by default, Set will */
         /* use read-only table(#1) for query #0. If you want to use another or writable source, */
         /* please take a look into class documentation. */
@@ -88,7 +95,7 @@
             // its value never reaches the table link.
             tableUzytkownicy_materialLink0.SetFields("Rok,Stanowisko_kosztow,IDUzytkownika,Aktywny,Czy_kierownik,Wydzial");
             tableUzytkownicy_materialLink0.CreateTable();
-            // All three conditions must hold. The Min parameters are bound in DataInitialize, and
+            // All three conditions must hold. The Min parameters are bound in QueryCostCentre, and
             // the Max parameters bound there are not used by this filter.
             tableUzytkownicy_materialLink0.SetWhereFilter("(Stanowisko_kosztow = @Stanowisko_kosztowMin) AND (Aktywny = @AktywnyMin) AND (Czy_kierownik = @Czy_kierownikMin)");
             // Key 4 sorts by Czy_kierownik then Wydzial. Only the first row is ever read, so this
@@ -185,9 +192,9 @@
             return false;
         }
         /// <summary>
-        /// Re-binds the parameters and re-runs the query on every call. It always reads row 0 and
-        /// ignores RowNumber. It always returns true, so a failed lookup shows up only as zeroed
-        /// fields.
+        /// Re-binds the parameters and re-runs the query on every call, twice when the parameter cost
+        /// centre is tried as well. It always reads row 0 and ignores RowNumber. It always returns
+        /// true, so a lookup that fails for every cost centre tried shows up only as zeroed fields.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
@@ -198,17 +205,17 @@
                 // The cost centre comes from tableRalvinixzBHP when its Konto_anal_ is non-zero,
                 // otherwise from PAR_RalviNixzt. For example, 0 in the BHP row with 512 in
                 // PAR_RalviNixzt queries cost centre 512.
-                DataSource0tableUzytkownicy_material.AddQuery("Stanowisko_kosztowMin", tableUzytkownicy_materialLink0.PrepareStanowisko_kosztow((decimal)(parent.parent.parent.tableRalvinixzBHP.SyRalviNixz.Konto_anal_ != 0 ? parent.parent.parent.tableRalvinixzBHP.SyRalviNixz.Konto_anal_ : parent.parent.parent.parent.PAR_RalviNixzt.Konto_anal_)));
-                // This must be the same expression as the Min parameter above, so both ends of the
-                // range name a single cost centre.
-                DataSource0tableUzytkownicy_material.AddQuery("Stanowisko_kosztowMax", tableUzytkownicy_materialLink0.PrepareStanowisko_kosztow((decimal)(parent.parent.parent.tableRalvinixzBHP.SyRalviNixz.Konto_anal_ != 0 ? parent.parent.parent.tableRalvinixzBHP.SyRalviNixz.Konto_anal_ : parent.parent.parent.parent.PAR_RalviNixzt.Konto_anal_)));
-                DataSource0tableUzytkownicy_material.AddQuery("AktywnyMin", tableUzytkownicy_materialLink0.PrepareAktywny(true));
-                DataSource0tableUzytkownicy_material.AddQuery("AktywnyMax", tableUzytkownicy_materialLink0.PrepareAktywny(true));
-                DataSource0tableUzytkownicy_material.AddQuery("Czy_kierownikMin", tableUzytkownicy_materialLink0.PrepareCzy_kierownik(true));
-                DataSource0tableUzytkownicy_material.AddQuery("Czy_kierownikMax", tableUzytkownicy_materialLink0.PrepareCzy_kierownik(true));
-                // ReinitSource runs the query again with the freshly bound parameters. Without it,
-                // HasRow would see the previous result set.
-                DataSource0tableUzytkownicy_material.ReinitSource();
+                decimal costCentre = (decimal)(parent.parent.parent.tableRalvinixzBHP.SyRalviNixz.Konto_anal_ != 0 ? parent.parent.parent.tableRalvinixzBHP.SyRalviNixz.Konto_anal_ : parent.parent.parent.parent.PAR_RalviNixzt.Konto_anal_);
+                QueryCostCentre(costCentre);
+                if (TryParameterCostCentre && !DataSource0tableUzytkownicy_material.HasRow(0))
+                {
+                    decimal parameterCostCentre = (decimal)(parent.parent.parent.parent.PAR_RalviNixzt.Konto_anal_);
+                    // Zero names no cost centre, and an equal value has just been queried.
+                    if (parameterCostCentre != 0 && parameterCostCentre != costCentre)
+                    {
+                        QueryCostCentre(parameterCostCentre);
+                    }
+                }
             }
             if (DataSource0tableUzytkownicy_material != null)
             {
@@ -241,6 +248,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Binds the parameters for the active managers of the given cost centre and runs the query.
+        /// </summary>
+        private void QueryCostCentre(decimal costCentre)
+        {
+            // Both ends of the range name the same single cost centre.
+            DataSource0tableUzytkownicy_material.AddQuery("Stanowisko_kosztowMin", tableUzytkownicy_materialLink0.PrepareStanowisko_kosztow(costCentre));
+            DataSource0tableUzytkownicy_material.AddQuery("Stanowisko_kosztowMax", tableUzytkownicy_materialLink0.PrepareStanowisko_kosztow(costCentre));
+            DataSource0tableUzytkownicy_material.AddQuery("AktywnyMin", tableUzytkownicy_materialLink0.PrepareAktywny(true));
+            DataSource0tableUzytkownicy_material.AddQuery("AktywnyMax", tableUzytkownicy_materialLink0.PrepareAktywny(true));
+            DataSource0tableUzytkownicy_material.AddQuery("Czy_kierownikMin", tableUzytkownicy_materialLink0.PrepareCzy_kierownik(true));
+            DataSource0tableUzytkownicy_material.AddQuery("Czy_kierownikMax", tableUzytkownicy_materialLink0.PrepareCzy_kierownik(true));
+            // ReinitSource runs the query again with the freshly bound parameters. Without it,
+            // HasRow would see the previous result set.
+            DataSource0tableUzytkownicy_material.ReinitSource();
+        }
+
         /* [Secondary engine] This event is executed, when FormStack.SendKeyToForm has received the key to send - for the activated secondary engine */
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
